The command keys pane shows an orange border while preview-only scripting is enabled, but it ignores any drawing update that arrives while the pane is not loaded. When the pane then appears, its border can be wrong: missing although preview-only scripting is on, or still orange although it has been turned off. It stays wrong until another update happens to come in. The border should match the most recently received state as soon as the pane is loaded. A pane that has never received an update should keep its initial look, and updates to a loaded pane should behave as they do today.

OnDrawingDataUpdate does all its work inside a check of IsLoaded. When the pane is loaded, it reads data.PreviewOnlyScriptingEnabled and calls UpdateBorder with either the orange colour and thickness 1, or Colors.Transparent and thickness 0. When the pane is not loaded, the whole update is dropped. The comment above the check says so openly: the border keeps its previous look until a later update. Nothing records what the dropped update said, so nothing can make up for it when the pane does load.

That matters because the border is a status signal. It tells the operator whether scripting is limited to preview, and a stale signal is worse than none. A docked pane can also go through loading more than once, since WPF raises Loaded each time an element is attached to a live tree again, and docking, floating or hiding a pane probably causes that. So the gap is not limited to the first moments after start; it can probably open whenever the pane is out of the tree while the setting changes.

Two sequences show the effect. In the first, a new pane is not yet loaded, an update arrives with PreviewOnlyScriptingEnabled true, and then the pane loads. Today UpdateBorder is never called, so the pane shows whatever border it started with. With my change the value true is held, and on loading the pane calls UpdateBorder with Color.FromRgb(238, 175, 48) and 1. In the second, a loaded pane is already orange, it is unloaded, an update arrives with false, and the pane loads again. Today it comes back orange; with the change it gets Colors.Transparent and 0.

The simplest cure would be to remove the IsLoaded check and set the border straight away. The check is deliberate, though, and I cannot tell from this code what prompted it; touching the border before the pane is in the tree may have caused trouble with the hosted grid. I would rather respect that rule and add the missing half: remember the state at any time, draw it only once the pane is loaded. Drawing then still never happens on an unloaded pane, and updates to a loaded pane reach UpdateBorder with the same arguments as before.

What to remember is the next choice. Keeping the DrawingData object would hold on to everything it carries for the sake of one flag, and if that object is reused or altered later, the pane would draw something other than what it was told. I keep only the flag, as a nullable bool. Null means that no update has ever arrived, and in that case loading the pane must leave the border alone. A plain bool would start as false and would force a transparent, zero-width border on first load, overriding the look the markup gives it before any information has come in.

The flag has to be stored before the IsLoaded check and on every update, not only on the skipped ones. If I stored it only while unloaded, a pane that was told true while unloaded, then false while loaded, would turn orange again at its next load because the old true would still be held. Storing it always means the held value is the latest one, and only the last of several updates during an unloaded spell counts, which is what a status border needs.

For the trigger I subscribe to the pane's own Loaded event at the end of the constructor, after InitializeComponent has run and the child grid is set. Loaded does not bubble, so child elements loading will not fire the handler. The pane subscribes to itself, so there is no lifetime concern and no need to unsubscribe, and I want the handler to run on every load anyway. Repeated loads are cheap: the summary on UpdateBorder says it replaces the brush or thickness only when they differ.

Both paths should share one method that turns the held flag into the border, so the orange value is written once and the two cannot drift apart. The public surface stays as it is. The module resolves the pane and adds its ControlToUpdate to the controls it updates, and that property is untouched. One small difference is that data is now read even while the pane is unloaded, so a null argument would fail there as it already does on a loaded pane; I expect the router never passes one. Three comments also become untrue and need rewording: the header, the note on the empty IControl members, and the one about skipped updates.

A test should pin down the held state more than the colours. It should cover true before the first load, giving thickness 1 after loading; true then false while unloaded, giving thickness 0; a load with no update at all, leaving the border as it started; and a change made while the pane is loaded, followed by an unload and reload, which must keep the newer state. These need an STA thread and a real window so that Loaded actually fires, so a manual check by docking the pane may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Docked pane that hosts a paged command key grid and itself acts as an IControl that consumes
  * drawing data. On each drawing update it draws an orange one-unit border around the host when
- * preview-only scripting is enabled, and removes the border otherwise. Its Startup and Shutdown do
+ * preview-only scripting is enabled, and removes the border otherwise. A state received while the
+ * pane is not loaded is kept and drawn as soon as the pane loads. Its Startup and Shutdown do
  * nothing.
  */
 using System.Windows;
@@ -25,6 +26,12 @@
         /// </summary>
         public object ControlToUpdate => wfHost;
 
+        /// <summary>
+        /// Preview-only scripting state from the latest drawing update, or null while no update has
+        /// arrived yet.
+        /// </summary>
+        private bool? _previewOnlyScripting;
+
         public LegacyCommandKeysPane()
         {
 
@@ -35,11 +42,15 @@
             this.wfHost.Child = new PagedCommandKeyGrid();
 
             RadDocking.SetSerializationTag(this, typeof(LegacyCommandKeysPane).ToString());
+
+            // Raised each time the pane enters the visual tree, not only the first time.
+            this.Loaded += OnPaneLoaded;
         }
 
 
         /// <summary>
-        /// IControl members with no work here; the pane reacts only through OnDrawingDataUpdate.
+        /// IControl members with no work here; the pane reacts only to drawing updates and to being
+        /// loaded.
         /// </summary>
         public void Startup(SystemManagerClient smc)
         {
@@ -53,21 +64,46 @@
 
         public void OnDrawingDataUpdate(DrawingData data)
         {
-            // Updates that arrive before the pane is loaded are skipped, and the border keeps its
-            // previous look until a later update.
+            // Always keep the latest state. If the pane is not loaded, the border is left alone
+            // for now and OnPaneLoaded draws the state later.
+            _previewOnlyScripting = data.PreviewOnlyScriptingEnabled;
+
             if (IsLoaded)
             {
-                if (data.PreviewOnlyScriptingEnabled)
-                {
-                    // Orange
-                    UpdateBorder(Color.FromRgb(238, 175, 48), 1);
-                }
-                else
-                {
-                    UpdateBorder(Colors.Transparent, 0);
-                }
+                ShowPreviewOnlyState();
             }
         }
+
+        /// <summary>
+        /// Catches up with updates that arrived while the pane was not loaded.
+        /// </summary>
+        private void OnPaneLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowPreviewOnlyState();
+        }
+
+        /// <summary>
+        /// Draws the border for the latest known state. Before the first update the border keeps
+        /// its initial look.
+        /// </summary>
+        private void ShowPreviewOnlyState()
+        {
+            if (_previewOnlyScripting == null)
+            {
+                return;
+            }
+
+            if (_previewOnlyScripting.Value)
+            {
+                // Orange
+                UpdateBorder(Color.FromRgb(238, 175, 48), 1);
+            }
+            else
+            {
+                UpdateBorder(Colors.Transparent, 0);
+            }
+        }
+
         /// <summary>
         /// Replaces the brush or thickness only when they differ. For example, a second orange
         /// update with thickness 1 leaves both unchanged. Only Left is compared because thickness
